Measuring and drawing a formula each decide separately whether a run uses the normal or the small superscript/subscript font. The drawing loop also buries style, position and colour in nested branches that repeat the same assignments. If one of these rules is changed in one place and missed in the other, text is laid out with widths that do not match what is painted. Each rule should be stated once and used by both operations, and the drawing loop should be short enough to read at a glance. Measured sizes, positions, fonts and colours must stay exactly as they are, and callers must need no change.

The rule I care about most is which font a run is set in. In measure, the test `item.Upper || item.Lower` picks `mFontUpper` or `mFontNormal`, and both branches then do the same two things: store the truncated width in `item.mWidth` and add it to `size.Width`. In draw the same test appears again and picks the same two fonts. Nothing ties the two tests together except that somebody wrote them alike.

That matters because draw depends on the result of measure. It advances `origin.X` by `item.mWidth` after each run, so the horizontal position of everything to the right rests on a width taken in the other method. If a later change gives subscripts a different font in draw only, the next run starts at the wrong place, and no compiler message or exception points to it.

The drawing loop has a second problem, which is plain repetition. The assignment `drawPoint.X = origin.X` stands in three branches, and `drawPoint.Y = origin.Y` stands in two of them. Only one case really differs: a run that is lower and not upper gets `origin.Y + item.mHeight / 3`. A reader has to compare three branches to find out that the whole block amounts to one optional vertical offset.

The locals add to this. `f`, `style`, `b`, `sf` and `text` are all declared before the loop with placeholder values and then reassigned for every item, although none of them carries anything from one item to the next. `origin` is the only one with real state, and it exists because `drawPoint` is overwritten with the position of the current run. Two points therefore swap roles: the parameter becomes scratch space and the copy becomes the running position.

I want three small private methods next to measure and draw. `getBaseFont` answers which of the two configured fonts a run uses, `getFontStyle` combines bold and italic, and `getOffsetY` gives the vertical drop. Measure needs only the first, while draw needs all three. With that, the font rule has a single home, and the loop in draw reads as position, font, advance, brush, draw.

I considered putting these answers on `FormularItem` itself. The style and the offset would fit there, but the font would not, because the two fonts belong to the formula object and not to the item. `FormularItem` is also a public class, so new members there would widen what other code can reach for no benefit. Private methods keep the public surface as it is, and keep the three rules side by side.

I also considered merging measure and draw into one pass that measures and paints together. That would remove the shared width altogether, but it changes the contract. The formula label class calls measure to store a size and calls draw with a location as a separate step, so the two have to stay separate operations with the signatures they have now.

One detail must not be tidied by accident. Measure uses the configured font as it stands, without bold or italic, while draw builds a new font with the item's style. It is tempting to let one helper return the fully styled font and use it in both places, but a bold run would then probably measure wider and shift everything after it. This work is meant to leave the layout alone, so `getBaseFont` returns the unstyled font, and a comment in measure says that bold and italic are not taken into account.

The other detail is an item with both `Upper` and `Lower` set. In the present branches the inner test looks at `Upper` first, so such a run takes the small font and stays at the top of the line. The offset method therefore has to ask for `Lower` and not `Upper`. Asking only for `Lower` would look neater, but it would drop the run by a third of the line height.

To check this with numbers, take a formula drawn at (100, 50) with three runs: a plain "x" of width 10, an upper "2" of width 6 and a lower "i" of width 4, each with `mHeight` 18. Today "x" lands at (100, 50), `origin.X` becomes 110, "2" lands at (110, 50), `origin.X` becomes 116, and "i" lands at (116, 56) because 18 / 3 is 6. With the new loop the offsets are 0, 0 and 6 and `drawPoint.X` runs through 100, 110 and 116, so the three positions are identical.

For the second example take a run with both flags set, bold and italic on, no colour of its own and a height of 20. The present code chooses `mFontUpper`, the style `Bold | Italic`, the default colour and a vertical shift of 0. The new methods give the same font, the same combined style and the offset 0, and `item.TextColor ?? this.mDefaultColor` falls back to the default colour. With `Upper` cleared, both versions shift the run by 20 / 3, which is 6 in integer arithmetic.

Using `drawPoint` itself as the running position is safe because `Point` is a struct passed by value. The present code already overwrites the parameter, so the caller's own point is no more affected than before. The position of the current run is computed into `itemPoint` before `drawPoint.X` is advanced, so the order of those two statements matters and should stay that way. The vertical coordinate is never touched, so a subscript cannot leak its drop into the next run.

I leave the lifetime of the drawing objects alone. The font and the brush are still created per item and disposed after the call to `DrawString`, and the `StringFormat` is still not disposed, as its comment says. Cleaning that up may be worthwhile, but it is a different concern from stating each rule once, and mixing it in would make the behaviour harder to compare. Callers see no change: the public signatures, the returned size and the painted output are the same.

A test should pin down the places where a slip would be silent. Measuring a plain, an upper and a lower run should give each item the truncated width from its own font, and the total should be the sum of the three. Bold text should still measure as it does unstyled. For drawing, rendering to a bitmap and comparing it with the same runs painted by hand at the expected points would cover the offset, the both-flags case, and the choice between an item's own colour and the default.

@@ -274,6 +274,32 @@
         #region drawing
 
         /// <summary>
+        /// Superscript and subscript runs use the smaller font, everything else the normal one.
+        /// </summary>
+        private Font getBaseFont(FormularItem item)
+        {
+            return (item.Upper || item.Lower) ? this.mFontUpper : this.mFontNormal;
+        }
+
+        /// <summary>
+        /// Bold and italic can be combined.
+        /// </summary>
+        private static FontStyle getFontStyle(FormularItem item)
+        {
+            FontStyle style = item.Bold ? FontStyle.Bold : FontStyle.Regular;
+            return item.Italic ? (style | FontStyle.Italic) : style;
+        }
+
+        /// <summary>
+        /// A subscript drops by a third of the line height, for example 6 pixels for an 18-pixel
+        /// line. Superscript wins when both flags are set, so such a run stays at the top.
+        /// </summary>
+        private static int getOffsetY(FormularItem item)
+        {
+            return (item.Lower && !item.Upper) ? item.mHeight / 3 : 0;
+        }
+
+        /// <summary>
         /// Fills each item's mWidth and mHeight and returns the total size; every item takes the
         /// normal font's height.
         /// </summary>
@@ -290,17 +316,9 @@
             {
                 item.mHeight = size.Height;
 
-                if (item.Upper || item.Lower)
-                {
-                    // Superscript and subscript runs are measured with the smaller font.
-                    item.mWidth = (int)g.MeasureString(item.Text, this.mFontUpper).Width;
-                    size.Width += item.mWidth;
-                }
-                else
-                {
-                    item.mWidth = (int)g.MeasureString(item.Text, this.mFontNormal).Width;
-                    size.Width += item.mWidth;
-                }
+                // Measured with the base font; bold and italic are not taken into account.
+                item.mWidth = (int)g.MeasureString(item.Text, getBaseFont(item)).Width;
+                size.Width += item.mWidth;
             }
 
             return size;
@@ -312,72 +330,21 @@
         /// </summary>
         public void draw(Graphics g, Point drawPoint)
         {
-            Font f = null;
-            FontStyle style = FontStyle.Regular;
-            SolidBrush b = null;
-            StringFormat sf = null;
-
-            Point origin = new Point(drawPoint.X, drawPoint.Y);
-            String text = null;
-
+            // drawPoint.X runs along the line as the left edge of the next item.
             foreach (FormularItem item in this.mItems)
             {
-                text = item.Text;
-                style = FontStyle.Regular;
-
-                if (item.Bold)
-                {
-                    style = FontStyle.Bold;
-                }
-
-                if (item.Italic)
-                {
-                    style = style | FontStyle.Italic;
-                }
-
-                if (item.Upper || item.Lower)
-                {
-                    f = this.mFontUpper;
-
-                    if (item.Upper)
-                    {
-                        drawPoint.X = origin.X;
-                        drawPoint.Y = origin.Y;
-                    }
-                    else
-                    {
-                        drawPoint.X = origin.X;
-                        // A subscript drops by a third of the line height, for example 6 pixels
-                        // for an 18-pixel line.
-                        drawPoint.Y = origin.Y + item.mHeight / 3;
-                    }
-                }
-                else
-                {
-                    f = this.mFontNormal;
-                    drawPoint.X = origin.X;
-                    drawPoint.Y = origin.Y;
-                }
+                Point itemPoint = new Point(drawPoint.X, drawPoint.Y + getOffsetY(item));
 
                 // A new font with the item style is made per item and disposed after drawing.
-                f = new Font(f, style);
-
-                origin.X += item.mWidth;
-
-
-                if (item.TextColor != null)
-                {
-                    Color c = (Color)item.TextColor;
-                    b = new SolidBrush(c);
-                }
-                else
-                {
-                    b = new SolidBrush(this.mDefaultColor);
-                }
+                Font f = new Font(getBaseFont(item), getFontStyle(item));
+
+                drawPoint.X += item.mWidth;
+
+                SolidBrush b = new SolidBrush(item.TextColor ?? this.mDefaultColor);
 
                 // This StringFormat is never disposed.
-                sf = new StringFormat();
-                g.DrawString(text, f, b, drawPoint, sf);
+                StringFormat sf = new StringFormat();
+                g.DrawString(item.Text, f, b, itemPoint, sf);
 
                 f.Dispose();
                 b.Dispose();
